The fshahriyeh tests check course pricing only on a freshly typed student. Nothing checks that changing the course of a bill loaded from a grid row updates its price while keeping the other fields. Nothing checks that doing so leaves the stored rows alone until Edit is pressed.

Today pricing is tested in two places. TypingACodeFillsTheStudentAndChoosingACourseItsPrice picks فیزیک right after typing code 5. RecordsAddsEditsAndDeletesABill picks فیزیک and then ریاضی before adding. Both start from fields filled by typing. The other common path is clicking a bill in dgvfshahriyeh, which fills all seven fields, and then choosing another course to correct it. That path is not tested. A form that cleared the date when the course changes would pass every current test.

I want one new test built from rows the file already has. It clicks row 1 (RowB, فیزیک at 600000) and sets cmb_namedore to ریاضی. All seven fields are then expected to read 6, زهرا, موسوی, 0044444444, ریاضی, 1000000, 1402/06/01. Next it clicks row 0 (RowA, ریاضی at 1000000) and switches to فیزیک. The fields are expected to equal RowC's first six values followed by RowA's date, 1402/05/01. Reusing RowC that way keeps the expected values tied to the shared constants rather than new literals. Student 6 is not in the fstudent table. ClickingARowFillsTheSevenFields already shows that a row click leaves RowB's student in place, so the course change should only touch the price. Changing the combo is probably wired to the price lookup alone, and the test fixes that expectation.

The test also asserts that the grid still holds RowA and RowB unchanged. Editing fields without pressing btn_edit must write nothing, which complements AnsweringNoWritesNothing. I keep this as a separate test instead of extending the click test. A failure then points straight at repricing rather than at row selection.

The header comment lists what the tests cover, so it has to name the new case too. No existing assertion changes, and Open, Fields and the row constants stay as they are.

@@ -2,8 +2,8 @@
  * Tests the fshahriyeh form. Each test first passes rows for the fstudent, priceclass and
  * fshahriyeh tables, then opens the form. Texts reads the seven fields back in column order, so
  * the form's state compares directly with stored rows. The tests cover finding a student by code,
- * pricing a course, add, edit and delete behind a Yes/No question, and filling the fields from a
- * grid row.
+ * pricing a course, add, edit and delete behind a Yes/No question, filling the fields from a
+ * grid row, and repricing a bill loaded from a grid row when its course changes.
  */
 using System;
 using System.Linq;
@@ -132,5 +132,22 @@
             Ui.ClickGrid(grid);
             Assert.Equal(RowB, Texts());
         }
+
+        [Fact]
+        public void ChangingTheCourseAfterARowClickRepricesTheBill()
+        {
+            Open(RowA, RowB);
+            Ui.ClickRow(grid, 1);
+            // RowB is فیزیک at 600000. Switching to ریاضی is expected to carry its price 1000000
+            // while the student and date stay RowB's.
+            Ui.Set(form, "cmb_namedore", "ریاضی");
+            Assert.Equal(new[] { "6", "زهرا", "موسوی", "0044444444", "ریاضی", "1000000", "1402/06/01" }, Texts());
+            // Going the other way on RowA gives RowC's course and price with RowA's date.
+            Ui.ClickRow(grid, 0);
+            Ui.Set(form, "cmb_namedore", "فیزیک");
+            Assert.Equal(RowC.Take(6).Concat(new[] { RowA[6] }).ToArray(), Texts());
+            // Without btn_edit nothing is written back.
+            Assert.Equal(new[] { RowA, RowB }, Ui.Rows(grid));
+        }
     }
 }
